In the zombie room, the ground-down and ground-up animation runs on one timer that takes no notice of the player stepping to another zombie. If the previous zombie was lying down, the new one, still standing, is told to get up. If a dive was nearly due, the new one drops almost as soon as it appears. A model without an Animator also ends the animation for every zombie after it. Each zombie shown should begin its own cycle, standing for the usual 3 to 7 seconds before its first dive, whatever the previous one was doing.

The animation loop belongs to the scene, while the thing it animates belongs to the current model. Start spawns the first zombie, writes its name and then schedules down_zombie once, after Random.Range(3,8) seconds. From there the two methods keep each other going: the model stays down 4 to 6 seconds, and up_zombie waits 7 to 14 seconds before the next dive. Nothing in that chain knows that a model can be replaced halfway through.

The replacement happens in generapersons. It deactivates and destroys the old myzombie, builds another one, and at the end points anim at the new Animator. The comment there states the consequence plainly: after a switch the pending trigger lands on the new model. That is harmless only if the new model happens to be in the posture the old one was in, and a freshly instantiated zombie is standing, so half of the cycle is wrong for it.

Take a first delay of 5 seconds and a time on the ground of 4. The first zombie dives at second 5 and is due to rise at second 9. If the player steps on at second 7, the new zombie appears standing and at second 9 receives the ground-up trigger without ever having gone down. An Animator trigger stays set until some transition consumes it, so depending on the controller it probably waits there and makes the next dive bounce straight back up. With the new lines the pending rise is dropped at second 7 and a fresh delay is drawn; if that draw is 6, the new zombie makes its first dive at second 13.

The other half of the cycle goes wrong in a milder way. If the first delay is 3 seconds and the player steps on at 2.9, the present code makes the new zombie dive a tenth of a second after it appears. Afterwards the same step gives it at least 3 full seconds on its feet, so the earliest possible dive is at second 5.9.

There is a third effect of the shared chain. down_zombie does its work only if anim is set, and when it is not, nothing is rescheduled. One model without an Animator that is on the stand when the timer fires therefore silences the loop for good, because only Start ever sets it going. Zombies shown later stand still even when they have a perfectly good Animator. Starting the loop on each spawn cures this too: such a model simply stands, and the next one gets a timer of its own. The comment in down_zombie has to say that the loop stops until the next spawn.

So I tie the loop to the life of the model. generapersons stops it where the old model is taken away and starts it right after anim is assigned. The first delay moves out of Start into the starting method with the same range, which means the first zombie still dives after 3 to 7 seconds. Leaving the call in Start as well would be a mistake, since two chains would then run side by side on the same Animator.

I considered letting the new model inherit the old posture, by sending it a ground-down on arrival if the previous one was lying. That keeps the single timer, but it needs a posture flag and would show a zombie falling over the instant it appears, which is no better for someone who wants to look at it. I also considered resetting the stray trigger on the new Animator. That hides the false rise but leaves the premature dive and the silent loop as they are.

For stopping, I cancel down_zombie and up_zombie by name. Either of them can be the one waiting, depending on whether the leaving zombie is standing or down, so both have to go. A bare CancelInvoke would also do, but it would sweep away any other delayed call this component may gain later. Cancelling a name with nothing pending is harmless. I clear anim in the same place, so the field does not hold on to a destroyed model's Animator while the next one is being built.

One consequence is deliberate: a player who steps through faster than every 3 seconds never sees a dive, because each step draws a new delay. That suits a viewing stand. The stepping buttons probably all go through generapersons, which is why I put the handling there and not in each button; that is worth a quick check.

The mission tests already find the live ZombieScene in the scene, so a case there can drive it. It should bring the loop to the point where IsInvoking("up_zombie") is true, step to the next zombie, and then expect up_zombie not to be pending and down_zombie to be pending. A second case should spawn a model without an Animator, let the timer run out, step on, and expect down_zombie to be scheduled again.

@@ -3,7 +3,9 @@
  * wrapping at both ends. Start must build the permitted-id list and load the id/name/description
  * table first, because spawning and labelling both read them. Each spawn replaces the previous
  * model and tints any id missing from the permitted list. A pair of self-rescheduling Invoke calls
- * keeps the current model's Animator alternating between ground-down and ground-up triggers.
+ * keeps the current model's Animator alternating between ground-down and ground-up triggers. That
+ * loop belongs to one model: it is stopped when the model is removed and starts over, from
+ * standing, with the next one.
  */
 using UnityEngine;
 using System.Collections.Generic; //List
@@ -44,9 +46,6 @@
 
 		generapersons(numberid);
 		updatename();
-		// Integer Random.Range excludes the maximum, so the first ground-down comes after 3 to 7
-		// seconds.
-		Invoke ("down_zombie",Random.Range(3,8));
 	}
 	
 	// Update is called once per frame
@@ -56,6 +55,8 @@
 	void generapersons(int id){
 		Debug.Log("zombie:"+id);
 		if(myzombie!=null){
+			// A trigger still pending for this model must not reach the one that replaces it.
+			stop_animation_loop();
 			myzombie.SetActive(false);
 			Destroy(myzombie);
 			myzombie=null;
@@ -105,9 +106,10 @@
 			ui_description.SetActive(false);
 		}
 		
-		// The animation loop reads this field, so after a switch the pending trigger lands on the
-		// new model.
+		// The animation loop reads this field, so it has to point at the new model before the loop
+		// starts over.
 		anim=myzombie.GetComponent<Animator>();
+		start_animation_loop();
 	}
 
 	void button_back(){
@@ -143,9 +145,25 @@
 		zombiename.Commit();
 	}
 
+	// Called for every new model once anim points at it. A new model is standing, so its loop
+	// always opens with a ground-down, never with a ground-up meant for the model before it.
+	void start_animation_loop(){
+		// Integer Random.Range excludes the maximum, so the first ground-down comes after 3 to 7
+		// seconds.
+		Invoke ("down_zombie",Random.Range(3,8));
+	}
+
+	// Which of the two calls is pending depends on whether the leaving model is standing or down,
+	// so both are cancelled.
+	void stop_animation_loop(){
+		CancelInvoke("down_zombie");
+		CancelInvoke("up_zombie");
+		anim=null;
+	}
+
 	void down_zombie(){
-		// If no Animator is found when this runs, nothing is rescheduled and the down/up loop
-		// stops.
+		// If the model has no Animator, nothing is rescheduled and the down/up loop stops until
+		// the next spawn starts it again.
 		if(anim){
 			anim.SetTrigger("bitgrounddown");
 			// The model stays down 4 to 6 seconds, then up_zombie waits 7 to 14 seconds before the
